The sort direction can be flipped while the sort view is open, but a view bound to Ascending is never told, so it can keep showing the old direction. Bound views should follow each real change of direction, while reading and setting Ascending work as today.

Ascending is a plain auto-property, and its own comment says that it raises no change notice. Whoever sets it changes the stored value and nothing else happens. That is enough for SortController, which per the comment reads the value when saving, but not for a binding, which reads once and then waits for a notice. The direction does change at run time: the console host has a menu entry that sets view.Ascending to its opposite. The console can pick its label by reading the property again, but a data-bound view has no such prompt.

I give the property a backing field and call RaisePropertyChanged with the property name from the setter. The alternative is to have each caller that flips the direction also tell the view, but that spreads the duty over every caller and is easy to forget. The setter is the one point that all of them pass through. The name, type and public accessors stay, so existing reads and assignments compile and yield the same values.

I raise the notice only when the value differs. A two-way binding may write back the value it has just received, and repeating the notice for that would be noise. Take Ascending at true: setting it to false today stores false silently; with the new setter it stores false and raises one notice for "Ascending". Setting false again leaves false in both cases, and the new setter raises nothing. The field starts at false, just as the auto-property does, so a first assignment of false is silent too, which is harmless because a binding already reads false.

The notice comes after the field is assigned, so a handler that reads Ascending gets the new value. The property comment becomes false and has to be reworded, and the summary at the top should mention that direction changes are announced. A test should subscribe to PropertyChanged, flip the direction, expect exactly one notice with the new value readable inside the handler, then assign the same value and expect none.

@@ -1,5 +1,6 @@
 /*
- * Holds the keys and sort direction shown by the sort view. Init stores them, and the first read
+ * Holds the keys and sort direction shown by the sort view. A change of direction is announced, so
+ * a bound view can follow it. Init stores both, and the first read
  * of CheckListViewModel builds a check-list controller from the keys. Each key becomes one item,
  * with its number as Id and Index and its Selected state as Checked. CheckedItems reads that
  * controller, so CheckListViewModel must be read first. Destroy tears the controller down if it
@@ -24,13 +25,24 @@
   public class SortViewModel : MNViewModelBase, ISortView
   {
     private ObservableCollection<OrderKey> _OrderKeys;
+    private bool _Ascending;
     /// <summary>
-    /// Raises no change notice; SortController reads it when saving.
+    /// Raises a change notice when the value changes; SortController reads it when saving.
     /// </summary>
     public bool Ascending
     {
-      get;
-      set;
+      get
+      {
+        return _Ascending;
+      }
+      set
+      {
+        if (_Ascending != value)
+        {
+          _Ascending = value;
+          RaisePropertyChanged("Ascending");
+        }
+      }
     }
 
     public ObservableCollection<OrderKey> OrderKeys
